Login history operations that overlap can corrupt one another. Each entry is read together with timestamp fields that all entries share, and the item is built from those fields afterwards, so two simultaneous requests can return an entry carrying another entry's time. A clear can also land in the middle of a history read. Separately, a current login still being read when communication is disabled is remembered afterwards and shown for the next connection. Overlapping requests should give correct entries, and nothing requested before a shutdown should be carried out or remembered after it. Disabling communication must not wait for running requests.

The weakness sits in how an entry becomes an item. TryAddLogin asks for the entry argument and all seven timestamp arguments in one call, and then LoginHistoryEntry.CreateFromContract builds the item from Contract, not from anything the call returns. The contract therefore works as a scratch area that every entry passes through. That is sound only while one exchange at a time uses it, and nothing in the present code ensures that.

GetCurrentLogin and GetLoginHistory both reach TryAddLogin, and both are asynchronous, so a screen that shows the current login and a screen that lists the history can easily have reads in flight together. The device access layer probably queues the transfers themselves, but that would not be enough. The vulnerable stretch runs from the start of a read until the item has been built, and the second half of it lies in this class.

Take a current login at 10:15 and a failed login at 08:30. GetCurrentLogin reads successful entry 1 and the contract holds hour 10, minute 15. Before its continuation runs, an overlapping history read of failed entry 1 completes and leaves hour 8, minute 30. Under the present lines the current login is then built with 08:30, and because it is cached it stays wrong on later calls. With the new lines the history read cannot start until the first item exists, so the results are 10:15 and 08:30 respectively.

Clearing has a related problem. ClearLoginHistory can be sent while GetLoginHistory is between two entries, so the caller may receive successful entries from before the clear and nothing from after it, with nothing to tell that apart from a real history. I want a history to be taken wholly before or wholly after a clear, which means the exclusive section has to span all six reads and not just one.

The second defect concerns DisableCommunication. It sets currentLogin to null and then awaits the base shutdown. If GetCurrentLogin is awaiting its read at that moment and the read still succeeds, its continuation assigns currentLogin after the reset. Once communication is enabled again, the next call finds a non-null value and returns the login from the earlier connection without asking the device.

For exclusivity I use a SemaphoreSlim with a count of one, since a lock statement cannot span an await. The acquire and release live in a single helper, RunExclusive, with the release in a finally block so that an exception from a read does not leave the service blocked. The three public operations keep their support check, go through the helper, and leave the actual work to private methods. Overriding RequiresLock differently might look like a shortcut, but what the base class does with that answer still has to be checked, and it probably concerns something broader than these few exchanges.

The semaphore is not reentrant, so TryAddLogin must not take it itself: GetLoginHistory calls it six times inside one exclusive section. Taking it inside TryAddLogin alone would fix the mixed timestamps, but it would still let a clear slip in between two entries. That is why the gate belongs at the level of the public operations, and I say so in a comment next to the read.

For the shutdown problem I tie the cached login to the period of communication it belongs to. A small CommunicationSession object holds CurrentLogin, and DisableCommunication replaces the object instead of resetting a field. A read that finishes late can at worst write into a session that new calls no longer consult. A counter compared just before the assignment would also work, but on another thread the shutdown could fall between the comparison and the assignment, and then I would need a further lock around both.

Queuing introduces a hazard of its own that I have to close. A clear that waits behind a history read could otherwise be sent after a shutdown, possibly to a different device that has been connected in the meantime. RunExclusive therefore takes the session before it waits, and the clear checks that this session is still the current one before anything is sent. If it is not, the clear logs an error and returns false. A clear that is already under way when the shutdown arrives still reports the result it gets.

TryAddLogin makes the same check twice. Before the read, it stops a queued request, or the remaining entries of a history, from running in a later session. After a successful read, it refuses to build an item if communication was disabled meanwhile. In both cases it returns false, which the callers already handle: the && chain stops and GetLoginHistory returns false with the items gathered so far, and GetCurrentLogin logs its existing error and returns null. Today a read that succeeds despite the shutdown would return its item, so this is a difference that a caller can notice.

DisableCommunication deliberately does not take the gate. The running read probably ends only because the base shutdown ends it, so waiting for it first could hold up the very step that releases it. Replacing the session is immediate, and the base call follows as it does now. A request made while the base shutdown is still running belongs to the new session, much as today it would fill the freshly reset field. I leave that narrow window alone, because such a read most likely fails.

There is a cost in waiting. GetCurrentLogin may now have to sit behind as many as six history reads if nothing is cached yet. A cached login is returned before the gate is involved, so the ordinary case stays immediate. Two simultaneous first calls also no longer both read the device when the first one yields an item, because the cache is looked at again inside the exclusive section. If the first yields nothing, the second still reads, which keeps the present rule that an empty result is not remembered. What still has to be checked is that ReadAsync really returns once communication goes down, since a read that never completes would now hold up later requests too.

The outward shape stays as it is. The entry point builds the service with new BleLoginHistoryService(this.Context), and the constructor takes the same argument, so nothing changes there. The gate belongs to the instance, which is right as long as each instance has its own contract. The order of the entries, the support checks and the existing error texts are untouched. A successful clear also leaves a cached current login in place, as it does now, since whether it should be dropped is a separate question.

Tests need a fake device access whose reads finish on demand. One should start a current login read and a history read together, give each entry a different time, and assert that every item has its own time and that no second read begins before the first has finished. Another should request a clear during a history read and assert that it is sent only after the sixth entry. A third should disable communication during a current login read, let the read succeed, and assert a null result followed by a fresh read on the next call. The last two should cover a queued clear that is never sent after a shutdown, and a read that throws without blocking the next request.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using HMI.Core.DeviceAccess;
 using HMI.Core.Services.DeviceIdentification.Contract;
@@ -21,10 +22,27 @@
     {
         private readonly IDeviceAccess deviceAccess;
         /// <summary>
-        /// Holds the cached result of GetCurrentLogin. Null means it has not been read yet, the
-        /// last read failed or produced no item, or communication was disabled.
-        /// </summary>
-        private LoginHistoryItem currentLogin;
+        /// Admits one login history operation at a time. All entries share the timestamp fields
+        /// of the contract, so overlapping operations would overwrite each other's values.
+        /// </summary>
+        private readonly SemaphoreSlim historyGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The session that new operations belong to. DisableCommunication replaces it, which
+        /// also drops the cached login.
+        /// </summary>
+        private volatile CommunicationSession currentSession = new CommunicationSession();
+
+        /// <summary>
+        /// State that is only valid until communication is disabled.
+        /// </summary>
+        private sealed class CommunicationSession
+        {
+            /// <summary>
+            /// Holds the cached result of GetCurrentLogin. Null means it has not been read yet in
+            /// this session, or the last read failed or produced no item.
+            /// </summary>
+            public LoginHistoryItem CurrentLogin { get; set; }
+        }
 
         public BleLoginHistoryService(IContext context)
             : base(context, ServiceFunctionality.DeviceIdentification)
@@ -46,6 +64,19 @@
         {
             if (!IsLoginHistorySupported)
             {
+                return false;
+            }
+
+            return await RunExclusive(SendClearLoginHistory);
+        }
+
+        private async Task<bool> SendClearLoginHistory(CommunicationSession session)
+        {
+            // A clear that was still waiting when communication was disabled must not reach
+            // whatever device is connected next.
+            if (!IsCurrentSession(session))
+            {
+                Logger.Error("Skipped clearing the login history because communication was disabled.");
                 return false;
             }
 
@@ -73,22 +104,29 @@
                 return null;
             }
 
+            // A cached login needs no device access, so it does not wait for running operations.
+            return currentSession.CurrentLogin ?? await RunExclusive(ReadCurrentLogin);
+        }
+
+        private async Task<LoginHistoryItem> ReadCurrentLogin(CommunicationSession session)
+        {
             // A failed read, or a read that yields no item, leaves the cache null. The next call
-            // therefore reads the device again.
-            if (currentLogin == null)
+            // therefore reads the device again. The cache is checked here as well because another
+            // caller may have filled it while this one was waiting.
+            if (session.CurrentLogin == null)
             {
                 var items = new List<LoginHistoryItem>();
-                if (!await TryAddLogin(Contract.ReadSuccessfulLoginEntry1, true, items))
+                if (!await TryAddLogin(session, Contract.ReadSuccessfulLoginEntry1, true, items))
                 {
                     Logger.Error("Failed to read the current login entry.");
                 }
                 else
                 {
-                    currentLogin = items.FirstOrDefault();
+                    session.CurrentLogin = items.FirstOrDefault();
                 }
             }
 
-            return currentLogin;
+            return session.CurrentLogin;
         }
 
         public async Task<(bool available, IEnumerable<LoginHistoryItem> history)> GetLoginHistory()
@@ -98,33 +136,42 @@
                 return (false, Enumerable.Empty<LoginHistoryItem>());
             }
 
+            // All entries are read in one exclusive operation, so a clear cannot fall between them.
+            return await RunExclusive(ReadLoginHistory);
+        }
+
+        private async Task<(bool available, IEnumerable<LoginHistoryItem> history)> ReadLoginHistory(
+            CommunicationSession session)
+        {
             var items = new List<LoginHistoryItem>();
             // The && chain stops at the first failed read. For example, if successful entry 2
             // fails, the remaining four reads are skipped and the method returns false with at
             // most one item. Successful entries always come before failed ones in the list.
-            var success = await TryAddLogin(Contract.ReadSuccessfulLoginEntry1, true, items);
-            success = success && await TryAddLogin(Contract.ReadSuccessfulLoginEntry2, true, items);
-            success = success && await TryAddLogin(Contract.ReadSuccessfulLoginEntry3, true, items);
-            success = success && await TryAddLogin(Contract.ReadFailedLoginEntry1, false, items);
-            success = success && await TryAddLogin(Contract.ReadFailedLoginEntry2, false, items);
-            success = success && await TryAddLogin(Contract.ReadFailedLoginEntry3, false, items);
+            var success = await TryAddLogin(session, Contract.ReadSuccessfulLoginEntry1, true, items);
+            success = success && await TryAddLogin(session, Contract.ReadSuccessfulLoginEntry2, true, items);
+            success = success && await TryAddLogin(session, Contract.ReadSuccessfulLoginEntry3, true, items);
+            success = success && await TryAddLogin(session, Contract.ReadFailedLoginEntry1, false, items);
+            success = success && await TryAddLogin(session, Contract.ReadFailedLoginEntry2, false, items);
+            success = success && await TryAddLogin(session, Contract.ReadFailedLoginEntry3, false, items);
 
             return (success, items);
         }
 
         private async Task<bool> TryAddLogin(
+            CommunicationSession session,
             IArgument loginArgument,
             bool isSuccessfulLogin,
             List<LoginHistoryItem> items)
         {
-            if (!IsLoginHistorySupported)
+            if (!IsCurrentSession(session) || !IsLoginHistorySupported)
             {
                 return false;
             }
 
             // Requests the entry argument and all seven timestamp arguments in one call.
             // CreateFromContract then builds the item from the contract rather than from the
-            // call's result.
+            // call's result. This method must therefore only run inside RunExclusive. It does
+            // not enter the gate itself, because the gate is not reentrant.
             var result = await deviceAccess.DeviceCommunication.ReadAsync(
                 new[]
                 {
@@ -147,6 +194,13 @@
                 return false;
             }
 
+            // The values belong to a session that ended during the read, so no item is built.
+            if (!IsCurrentSession(session))
+            {
+                Logger.Error($"Discarded the login history for argument {loginArgument.Id} because communication was disabled.");
+                return false;
+            }
+
             // A null item is skipped, but the read still reports true. A fully successful history
             // can therefore hold fewer than six items.
             var item = LoginHistoryEntry.CreateFromContract(Contract, isSuccessfulLogin, Logger);
@@ -158,11 +212,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the operation once no other login history operation is active. The operation gets
+        /// the session in which it was requested, which may have ended while it was waiting.
+        /// </summary>
+        private async Task<T> RunExclusive<T>(Func<CommunicationSession, Task<T>> operation)
+        {
+            var session = currentSession;
+            await historyGate.WaitAsync();
+            try
+            {
+                return await operation(session);
+            }
+            finally
+            {
+                historyGate.Release();
+            }
+        }
+
+        private bool IsCurrentSession(CommunicationSession session)
+        {
+            return ReferenceEquals(session, currentSession);
+        }
+
         public override async Task DisableCommunication()
         {
-            // Clears the cache before the base shutdown, so the current login is read fresh once
-            // communication is enabled again.
-            currentLogin = null;
+            // Starts a new session before the base shutdown, so the current login is read fresh
+            // once communication is enabled again, even if a read is still running now. The gate
+            // is not entered here, because the shutdown must not wait for that read.
+            currentSession = new CommunicationSession();
             await base.DisableCommunication();
         }
 
